The image object collection can only drop items one at a time. A caller who wants to take out a run of images, or every image that meets some condition, has to write the loop, cope with positions shifting, and accept that listeners are notified after every single removal, while the rest are still waiting to go.

It should be possible to remove a range of positions, or all items matching a condition, in one call. The engine must still hear about each item and later items must be renumbered as now, but listeners should get one reset notification at the end. Existing single removals and Clear keep behaving as they do.

The collection has two ways to take out an item, Remove and RemoveAt, and RemoveAt is only a call to Remove with the item at that index. The description at the top says what Remove does beyond a plain list: it tells the engine, detaches the item and renumbers the items after it. The last step is base.Remove, which is where the observable list raises its own notifications. So every removed item produces a full round of events, and nothing groups several removals together.

That hurts a caller who has several images to drop. Walking the collection with foreach and calling Remove inside fails on the next step, because the list changed under the enumerator and it throws InvalidOperationException. Walking it by index works only if the caller allows for the shift. With items A, B, C, D and E, calling RemoveAt(1) and then RemoveAt(2) to drop B and C really removes B and D, since D has moved to position 2 by then.

The second cost falls on listeners. Each base.Remove raises a change of Count, a change of the indexer and one collection change. A listener that redraws or re-reads the images on the first event sees a list that still holds items the caller has already decided to drop, with numbers that will move again.

I want two entry points, because callers have two natural ways to say what should go. RemoveRange takes an index and a count, and RemoveAll takes a predicate and returns how many items went. Both names and shapes follow List, so they need little explanation. Both only choose the items; the removal itself sits in one private method, RemoveBatch, so there is a single place where the order of events is settled.

The important choice is that RemoveBatch calls the existing Remove for each item and does not go to the engine by itself. Remove lowers the ObjNum of later items after each removal, so an item still waiting its turn already carries its current number when the engine is told about it. If I told the engine about all items first and renumbered in one pass at the end, I would have to sort by number or risk passing stale ones, and there would be a second copy of the numbering rule to keep in agreement with the first.

What has to change is only when listeners hear about it. ObservableCollection sends everything through OnCollectionChanged and OnPropertyChanged, both of which are virtual, so I override them to do nothing while the removingBatch flag is set. When the loop is over, the flag is cleared and the collection raises Count, the indexer and one collection change. Outside a batch the overrides pass straight to the base class, so a single Remove, RemoveAt or Add raises exactly what it raises today.

For the final event I use the Reset action. A Remove event with a list of old items would say more, but it needs one starting index, which fits a range and not a scattered set of matches, and some listeners, WPF collection views among them, reject events that cover several items. Reset is something a listener has to handle already, since base.Clear raises it. The price is that the event does not say which items went, and the comment on RemoveBatch says so.

Take three images numbered 1, 2 and 3, and suppose the lookup step used for renumbering is one. Today, dropping the first two by calling RemoveAt(0) twice gives two collection changes and four property changes, and after the first round the listener sees two items, one of which is about to go. With RemoveRange(0, 2) the engine is told twice as before, the third image still goes from 3 to 2 to 1, and the listener gets two property changes and one Reset, by which time only that image is left. For the five lettered items, RemoveRange(1, 2) removes B and C, because the items are picked by position before the first one leaves.

Bounds are checked before anything is touched. The index may equal Count, which is valid only with a count of zero, and the count may not exceed what lies beyond the index. I compare count with Count minus index, not index plus count with Count, so a very large count cannot overflow and slip through. A count of zero reaches RemoveBatch with an empty list and raises nothing.

RemoveAll runs the predicate over the whole collection first and removes afterwards. That avoids changing the list during the walk, and it also means the condition sees every item with its number as it stood before the call. A condition on ObjNum would otherwise give different answers depending on how many items had already gone. If the predicate throws, nothing has been removed yet.

An engine failure halfway needs some care. The items before it are already out of the list, so staying silent would leave listeners out of date. The final events therefore sit in a finally block and are raised whenever at least one item was removed, and the exception still reaches the caller. The flag is cleared in the same block before the events, so a failure cannot leave the collection mute.

Reentrancy is the other trap. ObservableCollection refuses changes made from inside a collection change handler when more than one handler is subscribed, but base.Remove makes that check only at the end of Remove, after the engine has been told. RemoveBatch calls CheckReentrancy before the loop, so a forbidden batch fails with the engine and the list still in agreement. Single Remove keeps its present order, as altering it is a separate question.

I leave Clear alone, although it also removes items through RemoveAt in a loop. Its listeners get an event per item followed by a Reset, and some may rely on the individual events to release what they hold for an image. Clear could move to the batch later, but that would change what existing callers see, and nothing here needs it.

Tests should pin down the event counts first: one Reset for a batch of several, none when nothing matches, and unchanged events for a single Remove. Next come the engine calls, one for each item and with the number current at that moment, and the survivors' numbers compared with the same removals done singly. Then the bad ranges, checking that the engine was not called. The last case is an engine that throws on the second item, where one item is gone, one Reset is raised, and a later Remove notifies normally again.

@@ -4,11 +4,14 @@
  * wrapping each pointer in lkfrxu and then copying it into an lkfrxb; another copies the items of
  * an existing collection. Add stamps the collection's document id on an item. Remove tells the
  * engine, detaches the item and renumbers the items after it, and Clear sends its removals through
- * Remove. The list is written to and read from JSON under "Items".
+ * Remove. RemoveRange and RemoveAll also send each item through Remove but announce the whole batch
+ * to listeners as one change. The list is written to and read from JSON under "Items".
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Newtonsoft.Json;
@@ -23,6 +26,12 @@
         private readonly lkfrzj engine;
 
         private readonly IDocumentId documentId;
+
+        /// <summary>
+        /// True while several items are being removed as one change; the collection raises none of
+        /// its own change events during that time.
+        /// </summary>
+        private bool removingBatch;
 
         /// <summary>
         /// The setter appends each element of the incoming list through base.Add; it keeps the
@@ -151,6 +160,30 @@
         }
 
         /// <summary>
+        /// Removes count items starting at index as one change. A range that does not fit the list
+        /// throws before the engine is called, and a count of zero changes nothing.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0 || index > base.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            if (count < 0 || count > base.Count - index)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            // The items are picked by position before the first one goes, because every removal
+            // moves the rest of the range forward.
+            List<lkfrxb> doomed = new List<lkfrxb>(count);
+            for (int i = index; i < index + count; i++)
+            {
+                doomed.Add(base[i]);
+            }
+            RemoveBatch(doomed);
+        }
+
+        /// <summary>
         /// The engine call and the detaching happen before base.Remove, so they take effect even
         /// when the item is not in the list and false is returned.
         /// </summary>
@@ -172,6 +205,28 @@
         }
 
         /// <summary>
+        /// Removes every item that match accepts as one change and returns how many were removed.
+        /// </summary>
+        public int RemoveAll(Predicate<lkfrxb> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException(nameof(match));
+            }
+            // The condition is tested on all items before any is removed, so it sees each ObjNum
+            // as it was before the call.
+            List<lkfrxb> doomed = new List<lkfrxb>();
+            foreach (lkfrxb item in this)
+            {
+                if (match(item))
+                {
+                    doomed.Add(item);
+                }
+            }
+            return RemoveBatch(doomed);
+        }
+
+        /// <summary>
         /// Items beyond the lookup threshold are removed one by one through RemoveAt, each time
         /// notifying the engine and renumbering. Whatever remains is then dropped by base.Clear
         /// without any engine call.
@@ -186,8 +241,64 @@
         }
 
         /// <summary>
+        /// Sends each item through Remove, so the engine is told and later items are renumbered one
+        /// removal at a time, then raises a single Reset. The Reset does not say which items went.
+        /// </summary>
+        private int RemoveBatch(List<lkfrxb> doomed)
+        {
+            // base.Remove makes this check too, but only after the engine has been told.
+            CheckReentrancy();
+            int removed = 0;
+            removingBatch = true;
+            try
+            {
+                foreach (lkfrxb item in doomed)
+                {
+                    if (Remove(item))
+                    {
+                        removed++;
+                    }
+                }
+            }
+            finally
+            {
+                // Listeners also hear of the items already gone when a later removal throws.
+                removingBatch = false;
+                if (removed > 0)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                    OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Computed from a lookup on every read rather than stored.
         /// </summary>
         public bool IsReadOnly => lkfscc.gvpath(1) != 0;
+
+        /// <summary>
+        /// Silent during a batch removal, which raises its own Reset at the end.
+        /// </summary>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (!removingBatch)
+            {
+                base.OnCollectionChanged(e);
+            }
+        }
+
+        /// <summary>
+        /// Silent during a batch removal, like OnCollectionChanged.
+        /// </summary>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (!removingBatch)
+            {
+                base.OnPropertyChanged(e);
+            }
+        }
     }
 }
